A bound list can only make an item current by value, so when the list holds equal items (repeated strings, numbers, or equal records) there is no way to say which row is being rendered. Callers also cannot ask where the current item sits in the list. Both are needed for per-row output such as indexed field names.

Today `WithCurrentItem` stores the given item in `Current` and hands back a scope that puts the previous item back when it is disposed. Nothing records where that item sits. A `BindableList<T>` is a `List<T>`, so it can hold equal items more than once. With a list of strings like ["red", "blue", "red"], making the third entry current is indistinguishable from making the first one current. Code that renders rows and needs the row number has to call `IndexOf(list.Current)` itself, and for the third "red" that returns 0.

I want the list to track the position alongside the item. A read-only `CurrentIndex` holds -1 when nothing is current. A new `WithCurrentIndex(int index)` makes `this[index]` current and records that exact index. `WithCurrentItem` stays as it is for callers, who already pass lines into it, but it now records `IndexOf(item)`. That gives the first match, or -1 for an item that is not in the list. Both entry points share one private helper that saves and restores both the item and the index, so nested scopes unwind correctly. I considered computing `CurrentIndex` from `IndexOf(Current)` on demand, but that gives the wrong answer exactly in the duplicate case this is meant to solve. For value types it would also report a position for `default(T)` when nothing is current.

`WithCurrentIndex` rejects an index below 0 or at or beyond `Count` with `ArgumentOutOfRangeException`, the same way the indexer would, before anything is changed. The recorded index is a snapshot. If the list is mutated inside a scope, it can go stale, just as `Current` can already stop being an element. Tests should check three things. `WithCurrentIndex(2)` on ["red", "blue", "red"] gives `Current` "red" and `CurrentIndex` 2. `WithCurrentItem("red")` gives index 0. After disposal in both orders of nesting, the index goes back to -1.

For example, with that list and no scope open, `Current` is null and `CurrentIndex` is -1. Under `WithCurrentIndex(2)`, `Current` is "red" and `CurrentIndex` is 2. Under `WithCurrentItem("green")`, `Current` is "green" and `CurrentIndex` is -1.

@@ -26,6 +26,13 @@
         public string ParsedPath { get; private set; }
         public MappingStore MappingStore { get; private set; }
         public T Current { get; private set; }
+
+        private int _currentIndex = -1;
+
+        /// <summary>
+        /// Position of the current item in the list, or -1 when none is current or it is not in the list.
+        /// </summary>
+        public int CurrentIndex { get { return _currentIndex; } }
         public object Unwrapped { get { return this.ToList(); } }
         public string OnChangeEvent { get { return "change:" + ParsedPath; } }
         public IEnumerable<string> RelatedPaths { get { return ParsedPath.Split('.').Where(p => p != string.Empty); } }
@@ -41,9 +48,27 @@
         /// </summary>
         public IDisposable WithCurrentItem(T item)
         {
+            return WithCurrent(item, IndexOf(item));
+        }
+
+        /// <summary>
+        /// Makes the item at the given position current until the result is disposed, so that
+        /// equal items in the list can still be told apart.
+        /// </summary>
+        public IDisposable WithCurrentIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+            return WithCurrent(this[index], index);
+        }
+
+        private IDisposable WithCurrent(T item, int index)
+        {
             var previous = Current;
+            var previousIndex = _currentIndex;
             Current = item;
-            return new CurrentItemScope(() => Current = previous);
+            _currentIndex = index;
+            return new CurrentItemScope(() => { Current = previous; _currentIndex = previousIndex; });
         }
 
         /// <summary>
